The calibration tests only follow the confirming path. Every delete question is answered Yes and every save box is accepted. Nothing checks that declining does what the user expects. A No to a delete question, on the instrument or locally, should leave the instrument file, the document and the tree as they were. Closing the export save box without saving should leave no report file behind. A regression on those paths would lose calibration data or leave stray files, and the suite would still pass. The tests should cover declined questions and a cancelled save box, including that a later export still works.

The fixture drives the calibration view's handlers through ModalAnswers. That object takes one scripted answer per box, in the order the boxes appear. The delete tests script the Yes path every time. btSupprInstrCalib_Click gets Yes followed by OK. The Delete key through tvMainDoc_KeyUp gets Yes, or Yes followed by OK when it refuses. delCalibProcOrReport_Click gets Yes. btSupprLocalCalib_Click gets a single Yes that covers both deletions. The export test answers each save box with a lambda that clicks the form's AcceptButton. Every scripted delete question and save box in the file is answered in the direction that changes something.

That leaves the most important negative behaviour with no test. Declining a confirmation must change nothing. A handler that deleted first and asked afterwards would pass every current test. So would one that ignored the answer and treated No like Yes. The same holds for export. A handler that opened the file before showing the save box would leave an empty or partial report on disk when the user cancels. These are the paths where data is lost or litter appears, and they are the reason the confirmations exist.

I could fold a No step into the existing tests, for example decline once before confirming in LocalDelete_RefusesAProcedureThatHasReports. That would tangle two stories in one method, and a failure would be harder to read. Those tests already carry several steps each. I prefer separate tests named for the declined path. Each one sets up the same state as its confirming sibling, answers No, and checks the state afterwards.

The script also needs a way to leave the save box without saving. Today the save answer is a local lambda inside the export test. I am lifting it into a shared static Save field next to Name, and the French comment about the box opening in the document's folder moves with it. Beside it goes CancelSave, which sets the form's DialogResult to Cancel. In WinForms that closes a modal form the same way its close button does. I considered clicking a CancelButton, but that assumes the box sets one, and nothing in the file shows that. Setting DialogResult depends only on the box being a Form, and the existing Save answer already relies on that by casting f.AcceptButton. The export test then uses Save, Save instead of its local save, save, with the same effect and the same two answers.

For the instrument, the new test reads the list and checks PT-4-20, TC-ABS, T-778 and K-501. Confirmed, that selection would delete both procedures and both reports. It answers No and then asserts that the file's text is still exactly the Xml constant that SetUp wrote. Comparing against Xml is the strongest check available, because any rewrite of the file would change it. The existing tests show that rewrites use double quotes while the constant uses single quotes. The test also checks that InstrList still has two elements with one report each, and that node 1 of the tree still holds two procedures. The existing read test checks the tree the same way.

For local deletion, the test builds the state the refusal test builds: LoadLocal, then newCalibProc_Click answered with Name("EMPTY"). That gives PT-4-20 at index 0, TC-ABS at index 1 and EMPTY at index 2. I take EMPTY as the first target because it has no reports. Confirming would remove it outright, so a No that still removed it would show clearly. After the Delete key is answered No, doc.CalibProcList.Count must stay 3 and LocalNode("EMPTY") must not be null. Next comes K-501 through the menu handler, answered No. TC-ABS at index 1 must keep its one report and its one tree node. Last, the button with T-778, PT-4-20 and EMPTY checked, answered No. The count stays 3, PT-4-20 keeps its report, and its node keeps one child.

Here is the local button case with concrete values. Given Yes, btSupprLocalCalib_Click removes T-778 and then PT-4-20, as the refusal test shows, and it would also remove the checked EMPTY. That would leave a single procedure, TC-ABS. Given No, the new test expects three procedures, doc.CalibProcList[0].GetName() equal to "PT-4-20", and ReportList.Count equal to 1.

For export, the new test loads the local procedures, checks T-778 alone and answers its one save box with CancelSave. Then no "*.txt" file may exist in the test folder, and PT-4-20 must still hold its report. With one report checked there is exactly one box, so I make no assumption about whether a cancel aborts the remaining reports. That behaviour is not pinned by anything I can see, and I leave it open. The test then checks T-778 again, in case the handler clears checks, and exports once more with Save. Exactly one "PT-4-20 - T-778*.txt" file must now exist, which shows the cancel left nothing broken. Under the present code the export test writes two files when both reports are checked and saved. After cancel-then-save the new test expects one file.

ModalAnswers.Pending only tells me that at least the scripted number of boxes opened. A No that is followed by some further box would still leave Pending at 0. The boxes under No are not what these tests pin. Their point is the untouched state, and the state assertions catch both failures that matter: deleting anyway and writing anyway. If a declined path ever shows an extra message, the scripted answers would run out and ModalAnswers would probably report that on its own, as it does for the existing tests.

One subtlety in the instrument test is that reading the list does not write the file. The existing tests read the file back after deletions to see what changed, which implies that reading leaves it alone. Exact equality with Xml is therefore a fair expectation after ReadInstrumentList plus a declined delete. If the handler re-read the list after a No, the text would still match and InstrList would still hold two elements.

The Delete key arguments copy the existing test exactly: the tree as sender and a KeyEventArgs for Keys.Delete. So the new test takes the same route through tvMainDoc_KeyUp as the refusal test. I choose EMPTY rather than PT-4-20 for the key because with PT-4-20 a No and a refusal end in the same state. EMPTY is the case where only the answer decides the outcome.

The header comment describes what the fixture covers and how answers are scripted. I am adding a sentence saying that a No, or a closed save box, must leave the instrument file, the document, the tree and the folder as they were. Readers of the class then know these cases exist and what they demand. No existing assertion is loosened or dropped. The only change to an existing test is that the export test now names the shared Save answer instead of its local copy.

None of this needs a new import. Func, Form, Button, DialogResult, Directory and File are already in use through the file's using directives. The new tests use only handlers, fields and helpers the file already calls: btSupprInstrCalib_Click, tvMainDoc_KeyUp, delCalibProcOrReport_Click, btSupprLocalCalib_Click, btExportLocalCalib_Click, LocalNode, Check, Select and InstrList.

@@ -6,7 +6,9 @@
  * Select and LocalNode act on the lists and tree built from that list. Handlers that open modal
  * boxes run under ModalAnswers, with one scripted answer per box in the order the boxes appear, so
  * the answers also check which questions are asked. Expected numbers follow from each procedure's
- * scaling.
+ * scaling. Declining a question with No, or closing the save box without saving, must leave the
+ * instrument file, the document, the tree and the folder as they were; each delete and the export
+ * have a test for that path beside the one that confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,15 @@
             return ModalAnswers.On<DlgNameChoice>(d => d.ChoiceName = name, DialogResult.OK);
         }
 
+        // La boîte d'enregistrement s'ouvre dans le dossier du document avec le nom proposé : Enregistrer
+        static readonly Func<Form, bool> Save = f => { ((Button)f.AcceptButton).PerformClick(); return true; };
+
+        /// <summary>
+        /// Leaves the save box without saving, as its close button would: the box ends with Cancel
+        /// and the handler must then write nothing.
+        /// </summary>
+        static readonly Func<Form, bool> CancelSave = f => { f.DialogResult = DialogResult.Cancel; return true; };
+
         // Un clic sur le bouton Étalonnage : la barre décoche les vues, puis le bouton affiche la sienne
         void ShowCalibration()
         {
@@ -250,6 +261,23 @@
             StringAssert.DoesNotContain("K-501", xml);
         }
 
+        /// <summary>
+        /// Everything is checked, so Yes would empty the instrument; No must leave the file exactly
+        /// as SetUp wrote it and the list and tree as they were read.
+        /// </summary>
+        [Test]
+        public void DeleteInstrumentItems_DoesNothingWhenNotConfirmed()
+        {
+            ReadInstrumentList();
+            Check("listvInstrCalibProc", "PT-4-20", "TC-ABS", "T-778", "K-501");
+            Answered("btSupprInstrCalib_Click", ModalAnswers.Box(DialogResult.No));
+            Assert.AreEqual(Xml, File.ReadAllText(instrFile), "the instrument is not written");
+            Assert.AreEqual(2, InstrList.Count);
+            Assert.AreEqual(1, InstrList[0].ReportList.Count);
+            Assert.AreEqual(1, InstrList[1].ReportList.Count);
+            Assert.AreEqual(2, Tree.Nodes[1].Nodes.Count, "instrument procedures in the tree");
+        }
+
         [Test]
         public void LocalDelete_RefusesAProcedureThatHasReports()
         {
@@ -288,6 +316,36 @@
             Answered("btSupprLocalCalib_Click", ModalAnswers.Box(DialogResult.Yes));
             Assert.AreEqual(1, doc.CalibProcList.Count);
             Assert.AreEqual("TC-ABS", doc.CalibProcList[0].GetName());
+        }
+
+        [Test]
+        public void LocalDelete_DoesNothingWhenNotConfirmed()
+        {
+            // Same document as above: PT-4-20 and TC-ABS with one report each, then EMPTY.
+            LoadLocal();
+            object[] delete = { Tree, new KeyEventArgs(Keys.Delete) };
+            Answered("newCalibProc_Click", Name("EMPTY"));
+
+            // Touche Suppr sur une procédure sans rapport : Non la garde, dans le document et dans l'arbre
+            Select("EMPTY");
+            AnsweredWith("tvMainDoc_KeyUp", delete, ModalAnswers.Box(DialogResult.No));
+            Assert.AreEqual(3, doc.CalibProcList.Count);
+            Assert.IsNotNull(LocalNode("EMPTY"));
+
+            // Menu sur un rapport : Non le garde
+            Select("K-501");
+            Answered("delCalibProcOrReport_Click", ModalAnswers.Box(DialogResult.No));
+            Assert.AreEqual(1, doc.CalibProcList[1].ReportList.Count);
+            Assert.AreEqual(1, LocalNode("TC-ABS").Nodes.Count);
+
+            // Bouton : ni le rapport coché, ni sa procédure, ni la procédure vide ne partent
+            Check("listvLocalCalibProc", "T-778", "PT-4-20", "EMPTY");
+            Answered("btSupprLocalCalib_Click", ModalAnswers.Box(DialogResult.No));
+            Assert.AreEqual(3, doc.CalibProcList.Count);
+            Assert.AreEqual("PT-4-20", doc.CalibProcList[0].GetName());
+            Assert.AreEqual(1, doc.CalibProcList[0].ReportList.Count);
+            Assert.AreEqual(1, LocalNode("PT-4-20").Nodes.Count);
+            Assert.IsNotNull(LocalNode("EMPTY"));
         }
 
         /// <summary>
@@ -351,10 +409,8 @@
         {
             LoadLocal();
             Check("listvLocalCalibProc", "T-778", "K-501");
-            // La boîte d'enregistrement s'ouvre dans le dossier du document avec le nom proposé : Enregistrer
-            Func<Form, bool> save = f => { ((Button)f.AcceptButton).PerformClick(); return true; };
             // One save answer per checked report; each report gets its own file.
-            Answered("btExportLocalCalib_Click", save, save);
+            Answered("btExportLocalCalib_Click", Save, Save);
             string[] set = File.ReadAllLines(Directory.GetFiles(dir, "PT-4-20 - T-778*.txt")[0]);
             string[] abs = File.ReadAllLines(Directory.GetFiles(dir, "TC-ABS - K-501*.txt")[0]);
             StringAssert.Contains("T-778", set[2]);
@@ -374,6 +430,25 @@
                 abs[abs.Length - 1]);
         }
 
+        /// <summary>
+        /// One report is checked, so there is one save box; leaving it without saving writes no
+        /// report file, and a later export that is saved still writes its file.
+        /// </summary>
+        [Test]
+        public void Export_WritesNothingWhenTheSaveBoxIsCancelled()
+        {
+            LoadLocal();
+            Check("listvLocalCalibProc", "T-778");
+            Answered("btExportLocalCalib_Click", CancelSave);
+            Assert.AreEqual(0, Directory.GetFiles(dir, "*.txt").Length, "no export file");
+            Assert.AreEqual(1, doc.CalibProcList[0].ReportList.Count, "the report stays in the document");
+
+            // Un second export, enregistré cette fois, écrit bien le fichier
+            Check("listvLocalCalibProc", "T-778");
+            Answered("btExportLocalCalib_Click", Save);
+            Assert.AreEqual(1, Directory.GetFiles(dir, "PT-4-20 - T-778*.txt").Length);
+        }
+
         [Test]
         public void ReportView_ShowsTheMethodColumnsAFailedReadingAndTheToleranceBand()
         {
